A stock movement item can be sent to the database while essential data is still missing. Inserir checks only the transaction and the source warehouse, so an item with no product, no type or no quantity goes through, as does a transfer between warehouses with no destination. The Atualizar_ methods and Registrar_Movimentacao also run for an item that has no key, and Registrar_Movimentacao accepts a missing or unsaved Kardex entry. Each of these should be refused before any database call, with the usual unfilled-field error naming what is missing. Complete items must keep working as they do now.

Inserir begins with two checks: the transaction key and the source warehouse key must differ from int.MinValue, or a CampoNaoPreenchido_Exception passes through Erros.Traduzir_Erro and is thrown. Everything else about the item is trusted. The comments further down admit as much: an unset product goes as an empty string, and an unset quantity is sent as decimal.MinValue because nothing looks for the sentinel.

That trust is misplaced, because these are not optional facts. An item describes a quantity of a product moving in or out of a warehouse, and without the product, the quantity or the kind of movement it describes nothing. At best the server rejects the row with a conversion or key error that says little about which field the caller forgot. At worst, depending on the procedure, a row with a blank product key is stored.

The type has the same weakness. Indefinido is -1 and the parameter is a TinyInt, which only holds 0 to 255, so the placeholder can never be a legitimate value to write. Stopping it at the top of Inserir gives an error that says "Tipo" instead of whatever a numeric conversion produces.

The destination warehouse needs more care. It really is optional for an item that adds, subtracts or adjusts, and a NULL is right there. It is not optional for Transferencia_Entre_Almoxarifados, where the stock has to arrive somewhere. So I tie the check to that one type and leave the NULL path alone for the others. The comment on the field that holds the key calls the destination optional without qualification, so it has to state the exception.

The second half of the problem is the set of methods that act on an existing row. Atualizar_Observacoes goes straight to building its procedure and passes ID as @treit_it without asking whether the item has a key. Atualizar_Erro and Atualizar_Documento likewise start building their procedures at once. With an unset key the procedure probably matches no row and finishes quietly.

Quiet is the worst outcome here. The comment in Atualizar_Documento says the document is stored first and then copied into the property, so a call that touches no row but raises no error still leaves the object claiming the new value. The caller then believes that something was saved. An explicit failure for a missing key removes that false success.

Registrar_Movimentacao has the same gap and one more. It reads Origem.ID directly, so a null source ends in a NullReferenceException. A Kardex object that exists but has a blank key gets further: its text key is handed to an Int parameter, where an empty string probably fails to convert. The same applies to Destino when one is supplied without a key. I want both cases to name the Kardex side that is incomplete.

For the form of the checks, I follow the two already in Inserir: an if, then throw Erros.Traduzir_Erro around a CampoNaoPreenchido_Exception with the field's label. Callers that handle the missing transaction today handle the new cases the same way. A shared helper for the key check would save a few lines, but the existing style is an inline guard at the top of the method, and a reader sees at once what each method requires.

I also consider turning the sentinels into DBNull, as the cost parameter does for decimal.MinValue. That suits the cost, which may legitimately be unknown, but not the product or the quantity. Sending NULL would only move the decision to the server and could store an incomplete movement, which is what I want to prevent.

Take an item with its transaction and source warehouse set, type Somar, quantity 5 and no product. Under the present lines it passes both checks and @treit_prod_fkey is sent as an empty string. Under the new lines Produto_ID is blank, so Inserir throws for "Produto" before a Stored_Procedure is created. Give it a product but leave the quantity unset, and where decimal.MinValue goes out today, the new check throws for "Quantidade".

A second example is a transfer with source warehouse 3, a product, quantity 2 and no destination. At present nothing in the opening checks stops it. With the new condition it fails for "Almoxarifado Destino". Change the type to Subtrair and keep everything else, and it still goes through, because the destination is only demanded of transfers.

Some values look odd but must stay acceptable. A quantity of zero makes sense for Ajustar_Fisico, when a count finds nothing on the shelf, so I compare only with decimal.MinValue and do not test the sign. I also leave alone a transfer whose source and destination are the same warehouse; that is a business rule rather than a missing field. Likewise a null Destino in Registrar_Movimentacao keeps meaning that there is no destination entry.

Order matters for anyone who already depends on the first error. The transaction and source checks stay first with the same labels, and the new ones follow, so an item lacking several things still reports the transaction before anything else. One consequence deserves checking in callers: code that calls Atualizar_Erro on an item whose insertion failed now gets an exception rather than a silent call, and it should probably skip that step when there is no key.

Tests should pin each refusal separately, with all other fields valid, and confirm that no procedure is executed. They should also pin the permissive side: a quantity of zero is accepted, Somar without a destination is accepted, and Registrar_Movimentacao with a keyed source and a null destination still reaches the database. For the Atualizar_ methods, a test on an item without a key should check both the error and that the property keeps its old value.

@@ -165,8 +165,9 @@
         }
 
         /// <summary>
-        /// The destination warehouse is optional: int.MinValue is sent to the database as NULL, and
-        /// a NULL read back becomes int.MinValue again.
+        /// The destination warehouse is optional, except for a transfer between warehouses, which
+        /// Inserir refuses without one. For the other types int.MinValue is sent to the database as
+        /// NULL, and a NULL read back becomes int.MinValue again.
         /// </summary>
         private int myTreit_destino_almx_id = int.MinValue;
 
@@ -485,10 +486,14 @@
         /// <summary>
         /// Inserir um registro no Banco de dados
         /// </summary>
+        /// <remarks>
+        /// A Transação de Estoque, o Almoxarifado Origem, o Produto, o Tipo e a Quantidade são obrigatórios.
+        /// O Almoxarifado Destino é obrigatório somente na transferência entre almoxarifados.
+        /// </remarks>
         public void Inserir(bool permitir_produto_duplicado = true)
         {
-            // The transaction and the source warehouse are required before any database call; the
-            // destination is optional and goes as NULL.
+            // Every field without which the movement has no meaning is required before any
+            // database call; the first one missing is the one reported.
             if (Transacao_Estoque_ID == int.MinValue)
             {
                 throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("Transacao Estoque"));
@@ -496,6 +501,33 @@
             if (Almoxarifado_Origem_ID == int.MinValue)
             {
                 throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("Almoxarifado Origem"));
+            }
+
+            // A key made only of spaces identifies no product, so it is refused like an empty one.
+            if (Produto_ID.IsNullOrWhiteSpace())
+            {
+                throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("Produto"));
+            }
+
+            // Indefinido is -1 and does not fit the TinyInt parameter, so it can never be saved.
+            if (Tipo == eTipo.Indefinido)
+            {
+                throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("Tipo"));
+            }
+
+            // Only a transfer needs a destination; for the other types it is optional and goes as
+            // NULL.
+            if (Tipo == eTipo.Transferencia_Entre_Almoxarifados &&
+                myTreit_destino_almx_id == int.MinValue)
+            {
+                throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("Almoxarifado Destino"));
+            }
+
+            // Only the "not set" sentinel is refused; zero is a valid result of a physical
+            // adjustment.
+            if (Quantidade == decimal.MinValue)
+            {
+                throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("Quantidade"));
             }
 
             // The procedure returns the new key through the @chave return parameter; -1 is treated
@@ -519,8 +551,8 @@
             else
                 objStored_Procedure.Adicionar_Parametro("@treit_destino_almx_id", SqlDbType.Int, DBNull.Value, false);
 
-            // The product key is sent as-is, so an unset product goes as an empty string rather
-            // than as NULL.
+            // The product key is sent as-is; the checks above guarantee that it is not blank, so
+            // there is no NULL case here.
             objStored_Procedure.Adicionar_Parametro("@treit_prod_fkey", SqlDbType.Char, myTreit_prod_fkey, false);
 
             // A blank batch number is stored as NULL, not as an empty string, so reading it back
@@ -542,8 +574,8 @@
             else
                 objStored_Procedure.Adicionar_Parametro("@treit_data_hora", SqlDbType.DateTime, DBNull.Value, false);
 
-            // Quantidade has no sentinel check, so an unset quantity is sent as decimal.MinValue;
-            // callers must set it first.
+            // Quantidade is never decimal.MinValue here, because the checks above refuse an unset
+            // quantity; any other value is sent as it is.
             objStored_Procedure.Adicionar_Parametro("@treit_quantidade", SqlDbType.Decimal, Quantidade, false);
             // decimal.MinValue marks "no cost" and is stored as NULL; Money only holds about ±922
             // trillion, so the sentinel could not be stored anyway.
@@ -690,8 +722,18 @@
         /// Atuatiza o Erro
         /// </summary>
         /// <param name="sErro">Novo Erro</param>
+        /// <remarks>
+        /// O item precisa ter sido inserido ou carregado antes, pois o ID é obrigatório.
+        /// </remarks>
         public void Atualizar_Erro(string sErro)
         {
+            // Without the record key there is no row to update, and the property would show an
+            // error text that was never stored.
+            if (ID == int.MinValue)
+            {
+                throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("ID"));
+            }
+
             // These updates run without a try/catch, so database errors reach the caller
             // untranslated; the property changes only after the call succeeds.
             Stored_Procedure objStored_Procedure = new Stored_Procedure("sp_clsTransacao_Estoque_Item_Atualizar_Erro");
@@ -705,8 +747,17 @@
         /// Atuatiza o Documento
         /// </summary>
         /// <param name="sDocumento">Novo Documento</param>
+        /// <remarks>
+        /// O item precisa ter sido inserido ou carregado antes, pois o ID é obrigatório.
+        /// </remarks>
         public void Atualizar_Documento(string sDocumento)
         {
+            // An item without a key has no row that could receive the document.
+            if (ID == int.MinValue)
+            {
+                throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("ID"));
+            }
+
             // The new document is stored first and only then copied into the property, so a failed
             // call leaves the old value in memory.
             Stored_Procedure objStored_Procedure = new Stored_Procedure("sp_clsTransacao_Estoque_Item_Atualizar_Documento");
@@ -720,8 +771,17 @@
         /// Atuatiza as Observações
         /// </summary>
         /// <param name="sObservacoes">Novo Observações</param>
+        /// <remarks>
+        /// O item precisa ter sido inserido ou carregado antes, pois o ID é obrigatório.
+        /// </remarks>
         public void Atualizar_Observacoes(string sObservacoes)
         {
+            // An item without a key has no row that could receive the notes.
+            if (ID == int.MinValue)
+            {
+                throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("ID"));
+            }
+
             Stored_Procedure objStored_Procedure = new Stored_Procedure("sp_clsTransacao_Estoque_Item_Atualizar_Observacoes");
             objStored_Procedure.Adicionar_Parametro("@treit_it", SqlDbType.Int, ID, false);
             objStored_Procedure.Adicionar_Parametro("@treit_observacoes", SqlDbType.VarChar, sObservacoes, false);
@@ -744,12 +804,36 @@
         /// </summary>
         /// <param name="Origem">Origem da Movimentação</param>
         /// <param name="Destino">Destino da Movimentação</param>
+        /// <remarks>
+        /// O ID do item e a Origem são obrigatórios. O Destino pode ser nulo, mas quando informado
+        /// precisa ter a sua chave preenchida, assim como a Origem.
+        /// </remarks>
         public void Registrar_Movimentacao(clsKardex Origem, clsKardex Destino)
         {
+            // The links are written on the item's own row, so the item must already have a key.
+            if (ID == int.MinValue)
+            {
+                throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("ID"));
+            }
+
+            // A Kardex entry with a blank key was not saved yet, so there is nothing to link to.
+            if (Origem == null ||
+                Origem.ID.IsNullOrWhiteSpace())
+            {
+                throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("Kardex Origem"));
+            }
+
+            // A null destination is valid and goes as NULL; one that was given must have a key.
+            if (Destino != null &&
+                Destino.ID.IsNullOrWhiteSpace())
+            {
+                throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("Kardex Destino"));
+            }
+
             Stored_Procedure objStored_Procedure = new Stored_Procedure("sp_clsTransacao_Estoque_Item_Registrar_Movimentacao");
             objStored_Procedure.Adicionar_Parametro("@treit_it", SqlDbType.Int, ID, false);
-            // Origem must not be null, since its ID is read directly; both Kardex keys are sent as
-            // Int parameters.
+            // Both Kardex keys are text in memory and are sent as Int parameters; the checks above
+            // keep blank keys from getting here.
             objStored_Procedure.Adicionar_Parametro("@treit_origem_kard_fkey", SqlDbType.Int, Origem.ID, false);
             if (Destino != null) objStored_Procedure.Adicionar_Parametro("@treit_destino_kard_fkey", SqlDbType.Int, Destino.ID, false);
             else objStored_Procedure.Adicionar_Parametro("@treit_destino_kard_fkey", SqlDbType.Int, DBNull.Value, false);
